Rewarded ads can only pay the three rewards hard-coded in the bridge: reviving, doubling the daily reward, and the coin reward. Any page that wants a new kind of rewarded ad, such as an extra life or unlocking a skin, has to add its own case to the central reward code. Until then, a watched ad under any other name pays nothing and gives no sign of it. Pages should be able to attach their own reward to a callback name of their choosing and have it paid when that ad completes. The existing rewards must behave exactly as they do now.

Today `OnShowAdRewarded` hands the page's callback name to `NativeServices.ShowRewarded` together with `OnRewarded`. When the ad completes, `OnRewarded` switches on that name. "ReviveReward" calls `ReviveCallback` on the run page. "DailyRewardDouble" calls `DailyRewardDouble` on the daily reward page. "TokenReward" adds `TokenRewardCoins`, saves the total and starts the count-up. Every other name falls out of the switch, and the comment above it says so: a name matching no case pays nothing. The reward logic for every page therefore sits in this one class. A page that invents a new rewarded placement shows the ad, the player watches it, and nothing is paid unless someone edits this switch.

What I want is a way for a page to register what should happen for a callback name. `OnRewarded` would then pay that when the name comes back. I am adding a private `Dictionary<string, Action>` keyed by callback name, with a public `RegisterRewardHandler(string callback, Action handler)` and an `UnregisterRewardHandler(string callback)`. The switch gets a `default` branch that looks the name up and invokes the handler. `Action` and `Dictionary` need `using System;` and `using System.Collections.Generic;`. Nothing in the file uses `Object` or `Random`, so the new imports do not clash with `UnityEngine`.

One option is to move the three existing cases into the dictionary too. That would change how they behave, because they would depend on someone registering them first. They also reach pages through `UIManager.Instance.GetPage` at the moment of payment, which works even when the page registered nothing. So the built-in names stay in the switch and take precedence. A handler registered under "ReviveReward", "DailyRewardDouble" or "TokenReward" is never reached, and I say that in the doc comment rather than silently overriding the built-ins. Another option is to have pages pass a delegate straight into `OnShowAdRewarded`. That changes a signature three pages call and ties the reward to one showing. A name-keyed registration keeps the existing call pattern, where the page passes a name and a placement.

Registration overwrites. Registering the same name twice keeps the latest handler, which suits a page that re-registers each time it opens. Handlers persist after paying, so one registration covers every later ad shown under that name. A page that goes away can call `UnregisterRewardHandler`, which returns whether anything was removed. Removing an unknown name is harmless and returns false. Since `PlatformUtil` is reached through `Singleton<PlatformUtil>.Instance`, there is one dictionary for the whole game, and a name registered by one page is visible wherever that name comes back.

There is one edge case in the new branch. `Dictionary.TryGetValue` throws on a null key, and a switch on a null string falls to `default`. If the native side ever hands back null, the lookup would throw inside a platform callback. The branch therefore checks `callback != null` before looking up, and a null name still pays nothing, as it does now.

Two examples. Suppose a page registers "SkinUnlock" with a handler that unlocks a skin, then calls `OnShowAdRewarded("SkinUnlock", "MIXED_AD_5")`. Today, when the ad completes, `OnRewarded("SkinUnlock")` matches no case and nothing happens. With the new branch it finds the handler and unlocks the skin. Now take `OnRewarded("TokenReward")` with 250 coins. It behaves as before in both versions: the total becomes 350, it is saved under "PlayerToken", and the count-up starts from 250. That holds even if some page registered a "TokenReward" handler, because the case matches first.

The comment above the switch becomes false. Unknown names no longer always pay nothing; only names that are neither built in nor registered do. I am rewriting it to say that. The file header and class summary still describe the bridge correctly, so they can stay. The `OnPaid` path for store purchases stays as it is; this change is only about rewarded ads.

A test should pin down four things. A registered name invokes its handler exactly once per `OnRewarded` call. An unregistered or null name does nothing and does not throw. After `UnregisterRewardHandler` the handler is no longer called. A handler registered under "TokenReward" is not called, and the coin reward still pays 100 coins.

@@ -5,6 +5,8 @@
  * name the page passed. For coins, it raises GameData.GameToken, saves it, and starts the shown
  * total counting up.
  */
+using System;
+using System.Collections.Generic;
 using Platform;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 {
     /// <summary>The coins the "TokenReward" ad pays.</summary>
     public const int TokenRewardCoins = 100;
+
+    /// <summary>Rewards pages have registered for callback names OnRewarded does not know itself.</summary>
+    private readonly Dictionary<string, Action> rewardHandlers = new Dictionary<string, Action>();
 
     /// <summary>
     /// Gives the one shared instance, made on first use, so every caller reaches the same object.
@@ -35,6 +40,24 @@
         // Passes OnRewarded with the callback name, so the name the page passed comes back to pick
         // the reward.
         NativeServices.ShowRewarded(callback, placement, OnRewarded);
+    }
+
+    /// <summary>
+    /// Pays handler whenever a rewarded ad shown with this callback name completes. Registering a
+    /// name again replaces its handler. The built-in names "ReviveReward", "DailyRewardDouble" and
+    /// "TokenReward" keep their own rewards, and a handler registered under them is never called.
+    /// </summary>
+    public void RegisterRewardHandler(string callback, Action handler)
+    {
+        rewardHandlers[callback] = handler;
+    }
+
+    /// <summary>
+    /// Stops paying the handler registered for this callback name. Returns whether one was registered.
+    /// </summary>
+    public bool UnregisterRewardHandler(string callback)
+    {
+        return rewardHandlers.Remove(callback);
     }
 
     public void OnGoAppStore()
@@ -74,7 +97,8 @@
 
     private void OnRewarded(string callback)
     {
-        // A callback name matching no case pays nothing.
+        // A callback name matching no case pays by its registered handler, or nothing if there is
+        // none.
         switch (callback)
         {
             case "ReviveReward":
@@ -95,6 +119,14 @@
                 // is set only when the page exists.
                 UIManager.Instance.GetPage<UIGameRun>()?.SetWatchBtnActive(false);
                 break;
+            default:
+                // TryGetValue throws on a null key, so a null name pays nothing as before.
+                Action handler;
+                if (callback != null && rewardHandlers.TryGetValue(callback, out handler))
+                {
+                    handler();
+                }
+                break;
         }
     }
 
